Hiding the performance debugger closes every window, so showing it again brings back only the bare toolbar. Whoever toggles the overlay off for a moment must then reopen each window by hand. Showing the overlay again should restore the windows that were open when it was hidden.

When the overlay is hidden, `enabled` becomes false and `OnDisable` copies the keys of `open` and calls `Close` on each one. That call destroys the window and drops its entry. Nothing keeps a record of which windows existed, so `Show` only turns the toolbar back on. The PerformanceDebugger action toggles the overlay, and people likely flip it off briefly to see the scene uncluttered. Losing the whole layout every time is the real annoyance here.

I could stop closing windows on hide and just disable them. The header comment, though, promises that hiding closes them, and other code probably relies on hidden meaning nothing is drawn or running. `FindObjectOfType` finds this manager from elsewhere and may open windows on it too. So closing stays as it is. I only remember the set of types in a `reopenOnShow` list. A new `OnEnable` reopens that set through the existing `Open(Type)` and then clears it, so the toolbar and the windows come back together.

Some details matter. I record only entries whose window is still alive (`w != null`), so a window that was destroyed some other way is not restored. `Open` returns an existing window when one is already registered. Any window opened through the public `Open` while the overlay was hidden therefore does not get duplicated on show. `Awake` sets `enabled = false` before the overlay is ever shown. If an early `OnEnable` runs anyway, the list is empty and nothing happens. The header comment has to say that showing reopens what hiding closed. A test should hide with two windows open, show, and check that both types are back in `open` and that the list is empty.

For example, open VR and Bundles, then hide. Today both are closed, and showing again gives only the toolbar. After the change, hiding records VRWindow and BundleWindow. Showing reopens them in that order through `Open`, which places them at x = 20 × `open.Count`, so at 0 and 20 with y 40. Their `nextIndex` values keep counting up from where they stopped.

@@ -8,7 +8,7 @@
 {
     // The performance debugger overlay: hidden (disabled) until shown; the PerformanceDebugger input action shows or hides it,
     // as the input debug panel is toggled. While shown, a toolbar opens and closes its windows, each injected by the scene's
-    // container. Hiding closes them.
+    // container. Hiding closes them, and showing again reopens the ones that were open when it was hidden.
     public class PerformanceDebuggerManager : MonoBehaviour
     {
         static readonly (string name, Type type)[] windows =
@@ -21,6 +21,7 @@
         [Inject] DiContainer container;
         [Inject(Id = "InputPlayerName")] string inputPlayerName;
         readonly Dictionary<Type, BaseWindow> open = new Dictionary<Type, BaseWindow>();
+        readonly List<Type> reopenOnShow = new List<Type>();
         int nextIndex = 1;
         Player player;
 
@@ -71,8 +72,17 @@
             GUILayout.EndArea();
         }
 
+        void OnEnable()
+        {
+            foreach (var type in reopenOnShow) Open(type);
+            reopenOnShow.Clear();
+        }
+
         void OnDisable()
         {
+            reopenOnShow.Clear();
+            foreach (var entry in open)
+                if (entry.Value != null) reopenOnShow.Add(entry.Key);
             foreach (var type in new List<Type>(open.Keys)) Close(type);
         }
     }
